The ten workflow steps of the frame, menu items 4 to 13, are each meant for one pairing of work state and data state, but only visibility respects that. If the record moves on while a menu is still open, its old step reports itself as enabled and opens its dialog, so an applicant can start a take-back on a record already under audit. A step that does not fit the current states should report itself as disabled, and choosing it should do nothing. Inherited items, the admin items and steps that do fit must behave as they do today.

The stage rules of this frame sit in GetVerbVisible. Item 5, the applicant's take-back, is visible only with WorkState Apply and DataState ReferForAudit, and item 6, the auditor's receipt, only with WorkState Audit and the same data state. The other two methods that matter when someone picks an item do not consult those rules. GetVerbStatus answers CanEdit for everything past index 3, and ExecuteVerb goes straight from the index to the Show hook.

That would be harmless if a menu were always rebuilt the moment a state changes, but nothing here arranges it. The WorkState setter only stores the value and raises no notice, so a menu already on screen keeps the items it was built with. Anything that calls ExecuteVerb by index, probably a toolbar or shortcut key in some forms, has the same gap, because the dispatch itself never asks whether the step still applies.

A concrete case: WorkState is Apply and DataState is ReferForAudit when the menu is built, so item 5 appears. DataState then becomes Audit. Under the present lines GetVerbStatus(5) is still true if CanEdit is true, and ExecuteVerb(5) calls ShowApplyTakeBack, although GetVerbVisible(5) would now be false. With the new lines GetVerbStatus(5) is false and ExecuteVerb(5) returns before reaching the switch. If DataState is still ReferForAudit, GetVerbVisible(5) is true, so the status is again just CanEdit and the take-back dialog opens as it does now.

I considered having the setters announce the change so that menus rebuild. That needs some agreement with whatever hosts the menu, and it still leaves direct calls by index unchecked. Asking the question again at the point of use covers both routes. I also don't want to copy the state pairs into ExecuteVerb, since two copies of the table would drift apart. The small private check IsStaleStep therefore asks GetVerbVisible, and both the status and the dispatch use it. GetVerbVisible is virtual, so a subclass that widens or narrows a step's visibility gets matching behaviour.

The check is deliberately limited to indices 4 to 13. Those are the steps bound to a record's stage. Items 0 to 3 keep going to the base frame for both status and execution, and items 14 to 16 keep CanEdit as their status and the base as their dispatch. Out-of-range indices also stay where they are, because IsStaleStep is false for them and the existing default branches still apply.

For a stale pick I return quietly and show no message. The override returns void and has no channel for reporting a refusal, and a new prompt would be a text nobody has asked for. I also leave CanEdit out of the dispatch check. It is a separate condition that ExecuteVerb does not test today, and testing it there would change results for steps that do fit their stage. The problem here is only the mismatch between step and state.

Two things about subclasses need checking. One that hides a step through GetVerbVisible but offers it through its own button calling ExecuteVerb would find that button inert; it should call the Show hook directly. One whose GetVerbVisible calls GetVerbStatus for a workflow step would now recurse, because the status asks for visibility. Neither seems likely, since visibility is described as the home of the rules, but a search over the overrides is worthwhile.

A test subclass that records Show calls can pin this down. With CanEdit true, WorkState Apply and DataState Audit, index 5 should be disabled and record nothing; with ReferForAudit it should be enabled and record exactly one ShowApplyTakeBack. Running all ten steps over every state pair, and asserting that a hook fires exactly when GetVerbVisible is true, guards the range boundaries at 4 and 13. Index 14 should keep CanEdit as its status under any data state.

@@ -39,8 +39,9 @@
             }
             set
             {
-                // Only stores the value; nothing here raises a change notice, so menu visibility
-                // reflects it only when GetVerbVisible is next asked.
+                // Only stores the value; nothing here raises a change notice, so a menu that is
+                // already built can lag behind it. For the workflow steps GetVerbStatus and
+                // ExecuteVerb therefore ask GetVerbVisible again.
                 FWorkState = value;
             }
         }
@@ -306,8 +307,9 @@
         /// <returns></returns>
         public override bool GetVerbVisible(int Index)
         {
-            // The workflow rules live in visibility; GetVerbStatus only adds the CanEdit check on
-            // top.
+            // The workflow rules live in visibility alone. GetVerbStatus combines them with
+            // CanEdit for the steps 4 to 13, and ExecuteVerb checks them before a step opens, so
+            // this method must not call either of the two.
             switch (Index)
             {
                 case 0:
@@ -325,7 +327,8 @@
                 // waits in ReferForAudit.
                 case 5: return (FWorkState == WorkFlowState1.DataType.Apply) && (this.FDataState == DataFlowState1.DataType.ReferForAudit);
                 // The auditor receives a record that is in ReferForAudit, the same data state in
-                // which the applicant can take it back.
+                // which the applicant can take it back. Once DataState has moved on to Audit,
+                // neither 5 nor 6 fits any more, even if an open menu still lists them.
                 case 6: return (FWorkState == WorkFlowState1.DataType.Audit) && (this.FDataState == DataFlowState1.DataType.ReferForAudit);
                 case 7: return (FWorkState == WorkFlowState1.DataType.Audit) && (this.FDataState == DataFlowState1.DataType.Audit);
                 case 8: return (FWorkState == WorkFlowState1.DataType.Audit) && (this.FDataState == DataFlowState1.DataType.Audit);
@@ -347,15 +350,30 @@
             }
         }
         /// <summary>
-        /// 执行菜单项
+        /// 工作流步骤是否已不符合当前的工作状态和数据状态
+        /// </summary>
+        /// <param name="Index">序号</param>
+        /// <returns></returns>
+        private bool IsStaleStep(int Index)
+        {
+            // Only the steps 4 to 13 are bound to a record's stage; inherited and admin items are
+            // never stale.
+            if ((Index < 4) || (Index > 13)) return false;
+            return !GetVerbVisible(Index);
+        }
+        /// <summary>
+        /// 执行菜单项，不符合当前状态的工作流步骤不执行
         /// </summary>
         /// <param name="Index">序号</param>
         public override void ExecuteVerb(int Index)
         {
-            switch (Index)
-            {
-                // Steps 4 to 13 open their Show hook; indices 0 to 3, and the admin items 14 to 16
-                // that act through sub-items, go to the base.
+            // The states may have changed since the menu was built, so a step that no longer fits
+            // them is ignored.
+            if (IsStaleStep(Index)) return;
+            switch (Index)
+            {
+                // Steps 4 to 13 that fit the states open their Show hook; indices 0 to 3, and the
+                // admin items 14 to 16 that act through sub-items, go to the base.
                 case 4: ShowApplyRefer(); break;
                 case 5: ShowApplyTakeBack(); break;
                 case 6: ShowAuditReceipt(); break;
@@ -383,9 +401,9 @@
                 case 1: 
                 case 2: 
                 case 3: return base.GetVerbStatus(Index);
-                // All workflow and admin items share the frame's CanEdit flag; visibility, not
-                // status, separates them.
-                default: return this.CanEdit;
+                // All workflow and admin items share the frame's CanEdit flag; a workflow step
+                // must also fit the current work state and data state.
+                default: return this.CanEdit && !IsStaleStep(Index);
             }
         }
         /// <summary>
